A start attribute on a paragraph or subparagraph can only count from the beginning of the text. Templates often need the tail of a paragraph whose length varies, and a fixed start cannot express that. A negative start is accepted today but does nothing useful: the whole text is kept, and the negative number goes on to the HTML cut. Let a negative start count back from the end, so -20 asks for the last 20 characters, subject to the usual whole-word adjustment. If it reaches past the beginning, keep everything. Text and HTML must start at the same place. Zero and positive starts behave as before.

The start attribute holds its position as text, and GenerateILObject turns that text into a number with int.Parse. Everything after that treats the number as an index from the beginning. A template author who wants the closing part of a paragraph has to know how long the paragraph will be, and in an imported document that length is usually the thing that varies. There is no way to say "the last few characters" with this attribute.

A negative number already gets through the parsing, because int.Parse reads "-5" without complaint. It then fails the startpos > 0 test and lands in the branch for startpos <= 0, which assigns the whole of parseValue. So a negative start means the same as zero for the plain text. For the HTML it is not even the same, because SplitHtml receives startpos as it stands, minus sign included. What SplitHtml makes of a negative start I still have to check, but nothing in this method gives it a meaning.

That makes the negative range the natural home for counting from the end. It stays inside the integer type that ValueInfo declares, it needs no new attribute name, and the convention is one most people know from other tools. The alternative would be a written form such as a keyword in front of the number, but that would clash with SymbolValueType.Integer and make the int.Parse call insufficient. A second constructor argument would be worse: WordImportFactory builds this object from item.Value alone, so no template could reach such an option.

The central decision is where to do the translation. I want it to happen once, directly after parsing, so that all later code sees an ordinary index from the beginning. The parsed number becomes position, and startpos is what GetStartFromBeginning returns for that position and the node's text. The condition startpos > 0 && parseValue.Length > startpos then needs no knowledge of signs, and neither does the Substring call that follows the word adjustment.

Translating separately for the text and for the HTML would be riskier. The word-index helper replaces startpos before Substring runs, and SplitHtml is given that same variable later. If the HTML cut did its own counting from the end, it could miss that adjustment and begin somewhere else than the plain text. With one variable carrying the resolved start through both cuts, they are given the same number.

Take the text "Hello World", which has length 11, with a start of "-5". Under the present lines startpos is -5, the value is all of "Hello World", and SplitHtml gets -5 as its start and -1 as its end. Under the new lines position is -5 and startpos becomes 11 - 5, which is 6. Since 6 is above zero and below 11, the word-index helper is asked about 6. That is where the W stands, so it probably answers 6 again, and the value is then "World". SplitHtml receives whatever index the helper settled on.

With "-3" on the same text the resolved start is 8, in the middle of "World". The word-index helper decides where the cut really goes, just as it does for a positive start inside a word. The result may therefore be somewhat longer or shorter than three characters, depending on which way that helper moves. I accept this, because a start counted from the end ought to follow the same whole-word rule as one counted from the beginning. The class comment says so, in order that nobody takes the count as exact.

A start of "-20" on those 11 characters would point before the first one. Math.Max brings -9 up to 0, and a start of zero keeps the whole text. Someone asking for the last 20 characters of a shorter paragraph surely wants all of it, so an empty value or a failed result would be the wrong answer. One difference remains even here: SplitHtml now gets 0 where it used to get -20, which matches the plain text being kept from its beginning. The sum cannot overflow either, since a non-negative length is added to a negative number.

Missing text deserves a moment. Today a negative start on a node whose Value is null never touches parseValue.Length, because the first half of the condition is already false. Counting back needs the length, so without care it would introduce an exception there. GetStartFromBeginning therefore returns 0 for null or empty text, and the value stays whatever the node holds.

Zero and positive positions come back from GetStartFromBeginning untouched. A start of 3 still enters the word adjustment, a start of 11 or more on that text still leaves the value empty and is passed to SplitHtml as it is, and 0 still keeps everything. Text that is not an integer still throws from int.Parse, since that call keeps its place ahead of the translation. Because the resolved start can no longer be negative, the second branch can test for exactly zero, which says more plainly what it is for.

The remaining work is in the comments. The one above the branches says that zero or less keeps the whole text, which stops being true, and the description of the raw value should mention what a leading minus means. I also note at AllowedValueType that the sign is intended. One thing to confirm is that AttributeValueInfo accepts a minus sign for an integer, because GenerateILObject reads the position back through ValueInfo.Value; if it returned nothing for "-5", the result would be the invalid-value failure.

Tests should pin the resolved start through both outputs. On "Hello World" I would check -5 for the tail, -11 and -20 for the full text, and 0, 3 and 11 for results equal to today's. The HtmlValue needs its own assertion in the negative cases: it should equal the HTML of the positive start that names the same place, so -5 is compared with 6. A node with null text and a negative start should not fail inside the counting.

@@ -5,6 +5,11 @@
  * with an empty name, type "string" and Forward mapping. A null item, an empty position or an
  * unsupported node type gives a failed OperationResult with a status code. ResolveConflict merges
  * two such properties.
+ *
+ * The position is counted in characters of the plain text. Zero or more counts from the beginning,
+ * a negative one counts back from the end, so -20 asks for the last 20 characters. A start inside
+ * the text is then moved to the index CommonUtility gives for a complete word, so the count is not
+ * always met exactly.
  */
 using torneTo.Web.Common;
 using System;
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Raw position text from the template; it is parsed as an integer only inside
-        /// GenerateILObject, so a bad value surfaces there.
+        /// GenerateILObject, so a bad value surfaces there. With a leading minus it is a distance
+        /// from the end of the text instead of an index from its beginning.
         /// </summary>
         private string mValue;
         private const string CONST_PROP_TYPE = "string";
@@ -74,6 +80,8 @@
         {
             get { return new AttributeValueInfo()
                         {
+                // The sign belongs to the value: a negative position is valid and counts back
+                // from the end of the text.
                 AllowedValueType = SymbolValueType.Integer,
                         AllowedOperators = OperatorEnum.None,
                         AllowedIdentifiers = null,
@@ -106,12 +114,16 @@
                 {
                     // The position must be integer text; int.Parse throws on anything else, and
                     // nothing here catches it.
-                    int startpos = int.Parse(startIndex);
+                    int position = int.Parse(startIndex);
                     string value = string.Empty;
                     string parseValue = paresTreeItem.Value;
+                    // A position counted from the end becomes the matching index from the
+                    // beginning here, once, so that the cut of the text and the cut of the HTML
+                    // work from the same start.
+                    int startpos = GetStartFromBeginning(position, parseValue);
                     // A start at or past the text length keeps the value empty, and a start of
-                    // zero or less keeps the whole text; the start position still goes unchanged
-                    // to SplitHtml.
+                    // zero keeps the whole text; in both cases startpos goes to SplitHtml as it
+                    // is.
                     if (startpos > 0 && parseValue.Length > startpos)
                     {
                         // Replaces the start with the index returned by the word-index helper. For
@@ -121,13 +133,15 @@
                         startpos = CommonUtility.GetCompleteWordIndexForStartIndex(parseValue, startpos);
                         value = parseValue.Substring(startpos);
                     }
-                    else if (startpos <= 0)
+                    else if (startpos == 0)
                     {
                         value = parseValue;
                     }
                     string propName = string.Empty;
                     // The HTML is cut from the same start with -1 as the end argument, whereas the
-                    // subparagraph handler passes an explicit end.
+                    // subparagraph handler passes an explicit end. A position counted from the end
+                    // is an index from the beginning by now, so SplitHtml needs to know nothing
+                    // about the direction.
                     string htmlValue = CommonUtility.SplitHtml(paresTreeItem.HtmlValue, startpos, -1);
                     WorkItemPropertyMetaInfo wiPropInfo = new WorkItemPropertyMetaInfo(paresTreeItem.Id, propName, value, htmlValue, CONST_PROP_TYPE, paresTreeItem.Name.ToString(), PropertyMappingType.Forward);
                     oprResult = new OperationResult(OperationStatusTypes.Success, wiPropInfo);
@@ -155,5 +169,35 @@
         }
 
         #endregion
+
+        #region Start Position
+
+        /// <summary>
+        /// Gives the index from the beginning of the text that a template position stands for.
+        /// Zero or more is such an index already and comes back as it is, even when it lies past
+        /// the end of the text. A negative position is counted back from the end.
+        /// </summary>
+        /// <param name="position">Position as written in the template, with its sign.</param>
+        /// <param name="text">Plain text of the node; it may be null.</param>
+        /// <returns>Index from the beginning of the text, never negative.</returns>
+        private static int GetStartFromBeginning(int position, string text)
+        {
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            // Without text there is nothing to count back over.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // For text of length 11, -3 gives 8. A position of -20 would lead before the first
+            // character of that text; it gives 0, which keeps the whole text.
+            return Math.Max(0, text.Length + position);
+        }
+
+        #endregion
     }
 }
